A collection run is all or nothing today. Anyone who only needs mailbox data still waits for the logon, distribution group, policy, server and public folder passes, which can be slow on a large server. Let the calling program choose which parts of the inventory are collected. With no choice made, a run must behave exactly as it does now. A chosen part must still come out usable when it relies on another part. When parts are left out, the output folder should say which, so that an empty folder is not mistaken for an empty server.

The run is a straight line. After the connection test it calls GetMailboxUsers, GetMailboxes and GetLogonInformation under step 2, then the distribution groups, the policies, the server information and finally the public folders, each under its own STEP message. Nothing between those calls asks whether the caller wants the result, so the only way to get mailbox data is to pay for everything else as well.

The need is therefore a selection, and the first question is where it lives. The settings beside wmiTimeoutSecs are public static fields with defaults, so a further public static field fits the style of the class. Its default means everything. That leaves the parameters of the entry method alone, so whatever calls it today compiles and behaves as before, and a program that wants less sets one field before starting the run.

I prefer a flags enum over seven separate booleans. A single value can be combined, compared and written to the log, and a caller that takes names from a command line can use Enum.Parse, which already accepts a comma-separated list. The members are Users, Mailboxes, Logons, DistributionGroups, Policies, ServerInformation and PublicFolders, plus None and All. All is 0x7F, the seven bits together.

The harder part is that the passes are not independent, and the comments around the calls say so. GetMailboxUsers must run first because it fills userIdMapping, which GetMailboxes uses to match each mailbox to its user's file number. If I simply skip the users when only mailboxes are wanted, the map is empty and the mailbox pass probably writes nothing at all. A caller would see an empty folder and no explanation, so a request for mailboxes has to bring the users along.

Policies have a similar tie. The comment above GetPolicies says that it resolves the GUIDs gathered by the user, mailbox and group passes, and that with an empty list it writes nothing. Here any one of the three sources is enough to give a meaningful result. If the caller picks at least one of them, I respect that choice and resolve only what those passes gather. If none is picked, I add all three, because otherwise the request can produce nothing.

I consider making Policies always pull in every source, which is a simpler rule, but it goes wrong in a common case. Somebody who takes All and removes DistributionGroups still has Policies set, and the strict rule would quietly bring the groups back. Adding sources only when there are none avoids that. It does mean that policies attached solely to an unselected section are not found, and the comment on the field should say what the rule is.

Logons look tied to mailboxes too, since the call is marked as having to come after them. The reason given in the comment is the shared WMI scope, not any result of the mailbox pass, and that scope is probably set up by the connection test. So I keep the order and do not make one require the other. That reading still has to be checked by running Logons alone against a real server.

Two examples show the difference. With the field set to Mailboxes, which is 0x2, the present lines have no field to consult and run all seven passes. Under the new lines ResolveSections turns 0x2 into 0x3, so users and mailboxes are collected and the other five passes are skipped. With the field set to Policies, 0x10, the resolved value is 0x1B: the policies plus users, mailboxes and groups.

The resolved value goes into a private activeSections before the first pass, and the passes consult only that. The public field can then change during a run without the passes disagreeing about what was chosen. Masking the request with All also discards stray bits from a careless cast. When the resolved set differs from the request, one log line gives both, so an extra pass does not come as a surprise to whoever reads the log.

The progress messages need some care. The GUI process receives STEP numbers, and it probably moves a progress indicator by them, so I send every STEP regardless of the selection. For steps 3 to 6 the two descriptive texts go out only when the section runs. Step 2 covers three passes with one pair of texts, so those stay unconditional. If none of the three is selected, that pair is briefly shown until a later selected step, or the closing step 7, replaces it, which I accept.

The output must also be honest about what is absent. The folders for groups and public folders are created before the selection is applied, and I leave that alone because the step that builds the final output probably expects the whole tree. An empty publicfolders folder is then ambiguous: either there are none or nobody looked. A small text file in edf, skipped-sections.txt, settles that by naming each section that was left out.

That file is written only when something is left out, so a default run yields the same set of files as today. I write it through WriteToDisk, which takes a dictionary like the other output. It goes in right after the folders are created, so it is there even if a later pass fails. Whether the final output step tolerates one extra text file directly under edf still has to be checked, but only runs that opt into a selection are concerned.

At the extremes, None runs no pass at all and leaves the connection test as the whole job, which is a reasonable way to check credentials, and the file then lists all seven sections. The choice lives in a static field, so it persists for later runs in the same process until the caller changes it, just as an assigned static always does. The return value keeps its meaning, since a skipped section is not an error.

A test should pin down the resolution first, because it is pure logic: All stays All, Mailboxes gains Users, Policies alone gains its three sources, and Policies with DistributionGroups gains nothing. Beyond that, a default run should leave no skipped-sections.txt and add no log lines, while All without PublicFolders should leave a file with exactly one entry. It should also confirm that the STEP messages from 1 to 7 arrive in order whatever is selected.

@@ -2,7 +2,8 @@
  * Collects inventory data from an Exchange server and its Active Directory domain and writes it as
  * plain text files under an "edf" folder. GetData drives the run: it stores the connection
  * settings in static fields, rebuilds the folder tree, and calls TestConnection, which sets the
- * shared WMI scope and LDAP search root. It then runs each collector in a fixed order. The user
+ * shared WMI scope and LDAP search root. It then runs the collectors chosen in sectionsToCollect,
+ * which is all of them by default, in a fixed order. The user
  * pass fills a name-to-file-number map that the mailbox pass reads, and the user, mailbox and
  * group passes gather policy GUIDs that the policy pass then resolves. Progress is sent to an
  * optional GUI process as "STEP:" and "EDC1:"/"EDC2:" messages, and a fatal connection error is
@@ -66,6 +67,35 @@
         public static int wmiTimeoutSecs = 60;
 
         /// <summary>
+        /// The parts of a collection run that can be chosen one by one.
+        /// </summary>
+        [Flags]
+        public enum CollectSections
+        {
+            None = 0x0,
+            Users = 0x1,
+            Mailboxes = 0x2,
+            Logons = 0x4,
+            DistributionGroups = 0x8,
+            Policies = 0x10,
+            ServerInformation = 0x20,
+            PublicFolders = 0x40,
+            All = 0x7F
+        }
+
+        /// <summary>
+        /// Sections that the next GetData call collects; set it before the call. Mailboxes always
+        /// brings in Users. Policies covers only the policies found by the selected user, mailbox
+        /// and group sections, and brings in all three when none of them is selected.
+        /// </summary>
+        public static CollectSections sectionsToCollect = CollectSections.All;
+
+        /// <summary>
+        /// The sections of the current run, fixed by GetData before the first collector starts.
+        /// </summary>
+        private static CollectSections activeSections = CollectSections.All;
+
+        /// <summary>
         ///  domainLdapServer string for LDAP)
         /// </summary>
         public static string domainLdapServer = "";
@@ -166,6 +196,11 @@
 
                 log.Write("Done.");
 
+                // All folders exist even for sections that are left out, so the omission is
+                // recorded next to them.
+                activeSections = ResolveSections(sectionsToCollect);
+                RecordSkippedSections();
+
                 // ============================================
                 // Test WMI connection
                 // ============================================
@@ -187,37 +222,51 @@
                 MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Users...");
                 // Must run first: it fills userIdMapping, which GetMailboxes uses to match each
                 // mailbox to its user's file number.
-                GetMailboxUsers();  // mailboxes
+                if (IsSelected(CollectSections.Users))
+                    GetMailboxUsers();  // mailboxes
                 // now we know per Exchange mailbox GUIDs in the Exchange_Mailbox.
-                GetMailboxes();
+                if (IsSelected(CollectSections.Mailboxes))
+                    GetMailboxes();
                 // Must follow the mailbox pass, which reuses the same WMI scope.
-                GetLogonInformation();  // must be after mailboxes.
+                if (IsSelected(CollectSections.Logons))
+                    GetLogonInformation();  // must be after mailboxes.
 
                 MyUtility.SendMessageToGUI(guiProcess, "STEP:3");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC1:EDC1:Collecting Distribution Groups");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Distribution Groups...");
-                GetDistributionGroups(); // distribution groups
+                if (IsSelected(CollectSections.DistributionGroups))
+                {
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC1:EDC1:Collecting Distribution Groups");
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Distribution Groups...");
+                    GetDistributionGroups(); // distribution groups
+                }
 
                 MyUtility.SendMessageToGUI(guiProcess, "STEP:4");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collecting Retention Policy Information");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Retention Policies...");
-
-                // Resolves the GUIDs gathered by the user, mailbox and group passes above; running
-                // it earlier would find an empty list and write nothing.
-                GetPolicies();
+                if (IsSelected(CollectSections.Policies))
+                {
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collecting Retention Policy Information");
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Retention Policies...");
+
+                    // Resolves the GUIDs gathered by the user, mailbox and group passes above; running
+                    // it earlier would find an empty list and write nothing.
+                    GetPolicies();
+                }
 
                 MyUtility.SendMessageToGUI(guiProcess, "STEP:5");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collect Exchange Server Information");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Exchange Server Information...");
-
-
-                GetExchangeServerInformation();
+                if (IsSelected(CollectSections.ServerInformation))
+                {
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collect Exchange Server Information");
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Exchange Server Information...");
+
+                    GetExchangeServerInformation();
+                }
 
                 MyUtility.SendMessageToGUI(guiProcess, "STEP:6");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collecting Public Folders");
-                MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Collecting Public Folders...");
-
-                GetPublicFolders();
+                if (IsSelected(CollectSections.PublicFolders))
+                {
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collecting Public Folders");
+                    MyUtility.SendMessageToGUI(guiProcess, "EDC2:Getting All Collecting Public Folders...");
+
+                    GetPublicFolders();
+                }
 
                 MyUtility.SendMessageToGUI(guiProcess, "STEP:7");
                 MyUtility.SendMessageToGUI(guiProcess, "EDC1:Collection finish. Generating final output file.");
@@ -232,6 +281,53 @@
 
             log.Write("End of GetData.");
             return ""; // All done.
+        }
+
+        /// <summary>
+        /// Adds the sections that the requested ones cannot do without. For example, Mailboxes
+        /// alone becomes Users and Mailboxes, because mailbox files are named from the user map.
+        /// </summary>
+        private static CollectSections ResolveSections(CollectSections requested)
+        {
+            CollectSections policySources = CollectSections.Users | CollectSections.Mailboxes | CollectSections.DistributionGroups;
+            CollectSections resolved = requested & CollectSections.All;
+
+            // Without any source there are no policy GUIDs to resolve.
+            if ((resolved & CollectSections.Policies) != 0 && (resolved & policySources) == 0)
+                resolved |= policySources;
+            if ((resolved & CollectSections.Mailboxes) != 0)
+                resolved |= CollectSections.Users;
+
+            if (resolved != requested)
+                log.Write("Sections requested: " + requested + ". Collecting: " + resolved + ".");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tells whether a single section belongs to the current run, and logs it when it does not.
+        /// </summary>
+        private static bool IsSelected(CollectSections section)
+        {
+            if ((activeSections & section) != 0) return true;
+            log.Write(section + ": SKIPPED, not selected.");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the sections left out of this run in edf/skipped-sections.txt, so an empty folder
+        /// can be told from one that was never filled. A full run writes no such file.
+        /// </summary>
+        private static void RecordSkippedSections()
+        {
+            Dictionary<string, string> skipped = new Dictionary<string, string>();
+            foreach (CollectSections section in Enum.GetValues(typeof(CollectSections)))
+            {
+                if (section == CollectSections.None || section == CollectSections.All) continue;
+                if ((activeSections & section) == 0)
+                    skipped.Add(section.ToString(), "not collected");
+            }
+            if (skipped.Count == 0) return;
+            WriteToDisk(Path.Combine("edf", "skipped-sections.txt"), skipped);
         }
 
 
